The ping loop knows when a ping went out and when the server answered, but it uses those times only internally. Client code therefore cannot show how slow the connection is, or warn that replies have stopped before the connection is given up. Please let callers read two things from a PingThread: UnansweredPings, the number of pings sent since the last reply, and LastLag, the delay of the most recent answered ping, with no value until one has been measured. Both must be safe to read from another thread. When pings are sent must not change.

The loop already works with the two times that describe connection quality. PingSent is set to the current time when a ping goes out after a reply, and the comparison of PongRec with pongMark tells whether a reply has come in since the last ping. The difference between the two is the lag, yet nothing here computes it. The next ping after a reply overwrites PingSent, so the measurement is lost for good. Nor does anything count the repeat pings that go out while the server is silent.

A caller could try to subtract the two stamps on the Server object itself, but that gives wrong answers. The loop also resets PongRec to space repeat pings PingInt apart, so from outside a fresh PongRec may mean a reply or merely another ping. Only the loop holds pongMark, which separates the two cases. That makes PingThread the right home for both values, and I expose them as read-only properties there instead of adding members to Server.

The lag has to be taken before the send branch can move PingSent, so I put the check right after the pass reads the current time. If at least one ping is outstanding and PongRec differs from pongMark, the loop stores PongRec minus PingSent and sets the count to zero. I read PongRec once into a local, because the receiving side probably updates it from another thread, and the comparison and the subtraction should see the same value.

Take a ping sent at 12:00:00 whose reply stamps PongRec at 12:00:02.5, with the next pass at 12:00:05. Today that pass leaves no trace of the 2.5 seconds. With the change, LastLag becomes 2.5 seconds and UnansweredPings goes from 1 to 0. The value does not depend on how late the pass runs, since both ends come from the stamps; only the moment it becomes readable does.

Now take a silent stretch: a ping at 12:00:00, a repeat at 12:01:01 and a reply at 12:01:10. The repeat does not move PingSent, because PongRec still equals pongMark, so the count reads 2 until the reply is noticed and the lag comes out as 70 seconds. Measuring from the first unanswered ping is deliberate: nothing tells which of the two was answered, and the longer figure is the honest one for a stalled link. The property comment says so.

There is a narrow race when a reply lands between my check and the send branch. The existing comparison in that branch then sees the reply and moves PingSent, so I set the count to zero there too before adding the new ping. The count is then correctly 1. The lag of that one reply is missed, which I accept, as the next answered ping supplies a new one.

Start is public and stamps both times afresh, so it must also clear the new state. Otherwise a leftover count would make the first registered pass treat the start stamps as a reply and report a lag of zero. Minus one tick stands for no measurement, and the property turns any negative value into null, which also covers a clock set back between ping and reply. The count is a volatile int written by the loop while it runs, and the lag is a long accessed through Interlocked, because a 64-bit read can tear in a 32-bit process.

ConnectThread stops, disposes and constructs a PingThread with the server, and all of that keeps working; each new instance begins with a count of 0 and no lag. The conditions around sending keep their form, so ping timing stays put. A test should pin down null and 0 after construction, 1 after a first ping, 2 after an unanswered repeat, and a lag equal to the difference of the stamps once PongRec moves. It still has to be checked that Server updates PongRec only on a real reply, since the lag is only as good as that stamp.

@@ -16,10 +16,39 @@
         private readonly Server server;
         private Thread thread;
 
+        // Written by the loop thread while it runs, read by any thread.
+        private volatile int unansweredPings;
+
+        // Ticks between the last answered ping and its reply; negative means nothing measured.
+        private long lagTicks;
+
         public PingThread(Server server)
         {
             this.server = server;
             this.Start();
+        }
+
+        // Number of pings sent since the last reply. A reply is noticed on the next pass of the
+        // loop, so the count can lag behind it by up to LagCheckInt.
+        public int UnansweredPings
+        {
+            get { return this.unansweredPings; }
+        }
+
+        // Delay of the most recent reply, or null when none has been measured yet. If several
+        // pings went unanswered first, it counts from the earliest of them.
+        public TimeSpan? LastLag
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this.lagTicks);
+                if (ticks < 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
         }
 
         // Destructor
@@ -33,6 +62,8 @@
             var dt = DateTime.Now;
             this.server.PingSent = dt;
             this.server.PongRec = dt;
+            this.unansweredPings = 0;
+            Interlocked.Exchange(ref this.lagTicks, -1);
             this.thread = new Thread(this.RunLoop);
             this.thread.IsBackground = true;
             this.thread.Name = "PingThread";
@@ -62,6 +93,16 @@
                 if (this.server.IsRegistered)
                 {
                     var now = DateTime.Now;
+                    var pongRec = this.server.PongRec;
+                    // Measured before a new ping can move PingSent, which still holds the time of
+                    // the first unanswered ping here.
+                    if (this.unansweredPings > 0 && pongRec != pongMark)
+                    {
+                        var lag = pongRec - this.server.PingSent;
+                        Interlocked.Exchange(ref this.lagTicks, lag.Ticks);
+                        this.unansweredPings = 0;
+                    }
+
                     int sentSeconds, recSeconds;
                     var sentSpan = now - this.server.PingSent;
                     sentSeconds = (int)sentSpan.TotalSeconds;
@@ -80,7 +121,11 @@
                             if (this.server.PongRec != pongMark)
                             {
                                 this.server.PingSent = now;
+                                // Covers a reply that came in after the check above.
+                                this.unansweredPings = 0;
                             }
+
+                            this.unansweredPings++;
 
                             // Resetting PongRec spaces repeat pings PingInt apart even when no
                             // reply arrives.
